Cells that Excel holds as date and time come out of ExcelFileProcessor as yyyy-MM-dd only, so the time of day is lost without any sign. Two entries made on the same day at 09:00 and 17:45 become identical text. A caller should be able to ask, when creating the processor, for such cells to be written as yyyy-MM-ddTHH:mm:ss, accurate to the nearest second and independent of the machine's culture. Date-only cells must stay yyyy-MM-dd either way, and callers that do not ask must get exactly the output they get now.

The cell branch treats CellFormatType.Date and CellFormatType.DateTime as one case and formats both with ToString("yyyy-MM-dd"). For a Date cell that is right, because the sheet itself shows only a day. For a DateTime cell it throws away something the author of the sheet typed and can see. Nothing signals the loss: the text looks like a perfectly good date, so whoever consumes the rows has no way to tell that a time was ever there.

Take a DateTime cell holding 5 March 2024, 14:30. Under the present lines it becomes "2024-03-05". With the time requested it becomes "2024-03-05T14:30:00". A Date cell holding the same day gives "2024-03-05" under both, and so does a cell with the custom dd\.mm\.yyyy format, since that check still comes first and is untouched.

I can't simply change the text for everyone. The rows probably feed something that expects a ten-character date, and a longer value could break it. So the time has to be opt-in, and the natural spot is the constructor, where the workbook and its name are already supplied; the choice then holds for every sheet of that workbook. I prefer a second constructor to an optional parameter on the existing one, because the two-argument signature then survives even for assemblies that are already compiled against it. It passes false along, so its results stay as they are.

An alternative would be to let callers hand in an arbitrary format string. That is more flexible, but it opens the door to patterns that depend on culture or to a single pattern being applied to date-only cells as well. The need here is one missing piece of information, so a yes or no with one fixed, sortable shape is enough. I use the T separator because it is the usual ISO 8601 form and extends the existing yyyy-MM-dd naturally.

The shape should depend on the cell's format, not on its value. A DateTime cell at exactly midnight therefore gives "2024-03-05T00:00:00" rather than falling back to the short form. Otherwise one column could mix two shapes depending on what was entered, and a reader could not distinguish midnight from a missing time. For the same reason I do not go looking for a hidden time in Date cells: the sheet presents those as days, and they keep going through the existing branch.

Two formatting details matter. In a custom format the colon stands for the culture's time separator, so the new text needs CultureInfo.InvariantCulture to be the same on every machine. Also, a sheet stores the time as a fraction of a day, so a whole second can come back a hair short, and the ss specifier truncates. A value decoded as 14:29:59.9996 would print as 14:29:59. Adding half a second before formatting turns that truncation into rounding, giving 14:30:00. The price is that 23:59:59.7 moves to midnight of the next day, which is what rounding to the nearest second means.

Failure behaviour needs no extra work. The new branch reads cell.DateTimeValue inside the same try block as the branch that serves these cells today, so a value that cannot be read as a date still ends up in the same catch with its row and column. Custom formats other than the exact dd\.mm\.yyyy one are not matched by the new condition and continue to the final branch as before; recognising times in arbitrary custom patterns is a separate question. The comments that promise yyyy-MM-dd for every date type have to be corrected, since that is no longer always true.

A test should build a small workbook with a Date cell, a dd\.mm\.yyyy cell and DateTime cells at 14:30 and at midnight, then process it through both constructors. The two-argument one must give the short date everywhere; the other must lengthen only the DateTime cells. Running it under a culture with a different time separator would pin the invariant text, and it is worth checking how the library classifies each format when writing that workbook.

@@ -2,11 +2,13 @@
  * Reads an Excel workbook from a stream and turns each worksheet into an ExcelSheetItem of string
  * rows. The constructor loads the workbook, and Process calls GetWorksheet for each sheet in
  * order. One failing sheet throws out of Process, and no partial list is returned. Date-formatted
- * cells become yyyy-MM-dd text, and other values have commas turned into dots. The part of the
- * sheet name before the first '#' selects the action.
+ * cells become yyyy-MM-dd text, and other values have commas turned into dots. On request, cells
+ * of the DateTime type keep their time of day and become yyyy-MM-ddTHH:mm:ss text. The part of
+ * the sheet name before the first '#' selects the action.
  */
 using ExcelLibrary.SpreadSheet;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CYVANO.Converter.Helpers
@@ -15,11 +17,25 @@
   {
     private Workbook workBook;
     private string wbName;
+    private bool keepTime;
 
     public ExcelFileProcessor(Stream buffer, string workBookName)
+      : this(buffer, workBookName, false)
+    {
+    }
+
+    /// <summary>
+    /// Loads the workbook and chooses how its DateTime cells are written.
+    /// </summary>
+    /// <param name="buffer"> Stream with the workbook </param>
+    /// <param name="workBookName"> Workbook name used in error messages </param>
+    /// <param name="keepTimeOfDay"> true to write DateTime cells as yyyy-MM-ddTHH:mm:ss,
+    /// false to write only their date </param>
+    public ExcelFileProcessor(Stream buffer, string workBookName, bool keepTimeOfDay)
     {
       workBook = Workbook.Load(buffer);
       wbName = workBookName;
+      keepTime = keepTimeOfDay;
     }
 
     public System.Collections.Generic.List<ExcelSheetItem> Process()
@@ -31,6 +47,17 @@
       }
       return result;
     }
+    /// <summary>
+    /// Formats the value of a DateTime cell together with its time of day
+    /// </summary>
+    /// <returns> Text in the form yyyy-MM-ddTHH:mm:ss, rounded to the nearest second </returns>
+    private static string FormatDateTime(DateTime value)
+    {
+      // The sheet stores the time as a fraction of a day, so a whole second can come back slightly
+      // short. The format cuts fractions off, and the added half second turns that into rounding.
+      return value.AddMilliseconds(500).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Процедура извлечения листа 
     /// </summary>
@@ -65,10 +92,14 @@
             try
             {
               // A custom dd.mm.yyyy format and the Date or DateTime types all produce the same
-              // yyyy-MM-dd text.
+              // yyyy-MM-dd text, unless keepTime asks for the time of day of DateTime cells.
               if (cell.Format.FormatType == CellFormatType.Custom && cell.Format.FormatString == @"dd\.mm\.yyyy")
               {
                 result[i - sheet.Cells.FirstRowIndex][j] = cell.DateTimeValue.ToString("yyyy-MM-dd");
+              }
+              else if (keepTime && cell.Format.FormatType == CellFormatType.DateTime)
+              {
+                result[i - sheet.Cells.FirstRowIndex][j] = FormatDateTime(cell.DateTimeValue);
               }
               else if (cell.Format.FormatType == CellFormatType.Date || cell.Format.FormatType == CellFormatType.DateTime)
               {
